The Url2Html tests check only one episode, 第2集, of one book. Some cases cover only one of the two sites: the empty-keyword search runs only for site 0, and the page-without-mp3 case runs only for site 1. A site whose parsing breaks for the other episodes, or only on the other site, would still pass. Please widen the tests:
- every listed episode should play and download the same mp3 under its own title;
- both sites should get the empty-search and no-mp3 checks;
- the saved file name should be checked on the URL the download step really returns.

The main theory, EachSiteLeadsFromSearchToTheMp3, runs for site indexes 0 and 1. It walks search, episode list, play and download, but each later step looks at a single entry. It checks that the episode keys run from the blank row through 第1集 to 第5集. After that it follows only 第2集: its play URL, the mp3 that GetPlayInfo returns, the title "三国演义 第2集", and the mp3 from GetDownInfo. A regex that matched only the second item, or a list builder that paired play and download URLs wrongly for later rows, would go unnoticed. The keys are compared in order, but no URL except 第2集's is ever looked at.

The other tests are narrower still. EmptyKeywordGivesOnlyTheBlankRow is a Fact that starts site 0 only. PageWithoutMp3GivesNoUrlAndClearsTheTitle is a Fact that starts site 1 only. So the ysts8 empty search and the 5tps page-without-mp3 paths are never tested. DownFileNameIsTheMp3NameOrTheDate feeds GetDownFileName a hand-written URL. It never feeds it what GetDownInfo actually returns, so nothing ties the name-extraction rule to the real download step.

I want one new theory over both sites that loops over the whole play list and skips the " " placeholder. For each episode it calls GetPlayInfo and asserts three things. The result starts with SoftConfig.tswUrl[index] + "/mp3/" and ends with ".mp3?play". Url2Html.title is then "三国演义 " followed by the episode key. The title check comes straight after the play call, because title is shared static state that GetPlayInfo sets, and I do not want a later call to interfere. Next I strip the "?play" suffix and assert that GetDownInfo on the same key from GetDownList gives that mp3 plus "?down". That turns the existing remark into a check for every row: the play and download pages add different suffixes to the same mp3. Finally, the five collected mp3 addresses must be distinct, so no two episodes collapse onto one file.

The loop should not guess exact file names like 1_3.mp3 from the one sample 1_2.mp3. Pinning the prefix, the suffix, agreement between play and download, and distinctness gives a strong check without assuming a numbering scheme beyond what the file shows. Take 第2集 on site 1: the present test expects tswUrl[1] + "/mp3/1_2.mp3?play", and the new loop accepts the same value and then demands the matching "?down" address. For 第5集 the present code asserts nothing at all. The loop requires a tswUrl-based mp3 address, the title "三国演义 第5集", and a download address that matches.

The main theory gains one line. GetDownFileName applied to GetDownInfo(downUrl) must give "1_2.mp3". Today that value is mp3 + "?down", which the existing comment says loses its query and keeps the last segment. This closes the gap between the two functions without adding any new URL.

EmptyKeywordGivesOnlyTheBlankRow becomes a theory with InlineData 0 and 1. Its body stays the same except that Site.Start takes the index. For site 1 I expect the same single " " key, since the blank row is the lead row on both sites in the main theory.

PageWithoutMp3GivesNoUrlAndClearsTheTitle becomes a theory over both sites that takes the book URL already used in the main theory. To set a title first, it no longer hard-codes the ysts8 play_1_1 address. It takes 第1集's play URL from GetPlayList, so the same code works on the 5tps layout. I also add an assertion that the title really is "三国演义 第1集" before the second call. This makes sure the later empty-title check shows the title was cleared, as the comment already claims, and not that it was never set. The second call still passes the book page and expects "" for both the result and the title. For site 1 that is exactly today's check; for site 0 it is new.

In DownFileNameIsTheMp3NameOrTheDate I add two cases. An mp3 URL with no query string must still give "1_2.mp3". A 5tps-style play page must fall back to the fourteen-digit name, matching the existing regex. Both reuse URLs already present in the file. No existing assertion is dropped or loosened; every old check either stays or now runs for both sites.

Edge cases: the blank row's value is never used, so skipping it by key keeps the loop independent of whatever URL it carries. Each theory that fetches pages still calls Site.Start first, as the header comment requires. The new theory looks up downloads[episode] with the key from the play list. If the lists ever diverge, that lookup throws, which is a failure I want, and the main theory's key-sequence equality already guards the same thing. No new import is needed, since Linq and System.Collections.Generic are already used.

@@ -44,25 +44,60 @@
             Assert.Equal(episodes.Keys, downloads.Keys);
             Assert.Equal(downUrl, downloads["第2集"]);
             Assert.Equal(mp3 + "?down", Url2Html.GetDownInfo(downUrl));
+            // The file saved from the download step takes the mp3 name, not the page name.
+            Assert.Equal("1_2.mp3", Url2Html.GetDownFileName(Url2Html.GetDownInfo(downUrl)));
         }
 
-        [Fact]
-        public void EmptyKeywordGivesOnlyTheBlankRow()
+        [Theory]
+        [InlineData(0, "http://www.5tps.com/html/1.html")]
+        [InlineData(1, "http://www.ysts8.com/Yshtml/Ys1.html")]
+        public void EveryEpisodePlaysAndDownloadsTheSameMp3(int index, string bookUrl)
         {
-            Site.Start(0);
+            Site.Start(index);
+
+            Dictionary<string, string> episodes = Url2Html.GetPlayList(bookUrl);
+            Dictionary<string, string> downloads = Url2Html.GetDownList(bookUrl);
+            List<string> mp3s = new List<string>();
+            // The blank row is only a placeholder, so it is left out here.
+            foreach (string episode in episodes.Keys.Where(key => key != " "))
+            {
+                string played = Url2Html.GetPlayInfo(episodes[episode]);
+                Assert.StartsWith(SoftConfig.tswUrl[index] + "/mp3/", played);
+                Assert.EndsWith(".mp3?play", played);
+                // Checked straight away, because title is shared static state.
+                Assert.Equal("三国演义 " + episode, Url2Html.title);
+
+                // The download page must lead to the same mp3 with its own suffix.
+                string mp3 = played.Substring(0, played.Length - "?play".Length);
+                Assert.Equal(mp3 + "?down", Url2Html.GetDownInfo(downloads[episode]));
+                mp3s.Add(mp3);
+            }
+            // Five episodes, each with a file of its own.
+            Assert.Equal(5, mp3s.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EmptyKeywordGivesOnlyTheBlankRow(int index)
+        {
+            Site.Start(index);
             Assert.Equal(new[] { " " }, Url2Html.GetSearchResult("").Keys);
         }
 
-        [Fact]
-        public void PageWithoutMp3GivesNoUrlAndClearsTheTitle()
+        [Theory]
+        [InlineData(0, "http://www.5tps.com/html/1.html")]
+        [InlineData(1, "http://www.ysts8.com/Yshtml/Ys1.html")]
+        public void PageWithoutMp3GivesNoUrlAndClearsTheTitle(int index, string bookUrl)
         {
-            Site.Start(1);
-            // This first call sets a title, so the next assertion shows that the title is cleared,
+            Site.Start(index);
+            // This first call sets a title, so the last assertion shows that the title is cleared,
             // not merely left unset.
-            Url2Html.GetPlayInfo("http://www.ysts8.com/play_1_1.html");
+            Url2Html.GetPlayInfo(Url2Html.GetPlayList(bookUrl)["第1集"]);
+            Assert.Equal("三国演义 第1集", Url2Html.title);
             // This is a book page rather than a play page, so no mp3 is found and the result is an
             // empty string.
-            Assert.Equal("", Url2Html.GetPlayInfo("http://www.ysts8.com/Yshtml/Ys1.html"));
+            Assert.Equal("", Url2Html.GetPlayInfo(bookUrl));
             Assert.Equal("", Url2Html.title);
         }
 
@@ -71,8 +106,11 @@
         {
             // The query string is dropped, leaving only the last path segment.
             Assert.Equal("1_2.mp3", Url2Html.GetDownFileName("http://www.ysts8.com/mp3/1_2.mp3?down"));
+            // Without a query string the last path segment is used as it stands.
+            Assert.Equal("1_2.mp3", Url2Html.GetDownFileName("http://www.ysts8.com/mp3/1_2.mp3"));
             // A URL without an mp3 name falls back to fourteen digits followed by .mp3.
             Assert.Matches(new Regex(@"^\d{14}\.mp3$"), Url2Html.GetDownFileName("http://www.ysts8.com/down_1_2.html"));
+            Assert.Matches(new Regex(@"^\d{14}\.mp3$"), Url2Html.GetDownFileName("http://www.5tps.com/play/1_2.html"));
         }
     }
 }
